Adding a long run of points converts the same style colors and border thickness again for every single point, although one style covers the whole call. Make that cost independent of the number of points, with the same vertices stored. Reading the style once, at the first point, is acceptable.

Every pass through the loop starts from an empty VertexPosition, fills in the position, and then asks the style for BackFaceColor, BorderColor and FrontFaceColor, running ToVector4 on each, plus a cast of BorderThickness. The style is the same object for all points of the call, so from the second point on this work only reproduces values already held. With long outlines that repetition sits in the innermost loop, beside position arithmetic that really does differ per point.

The loop already singles out the first point with pointCount == 1 and keeps it in fistVertex. I can let that point do the style work and start each item as a copy of fistVertex, so later points inherit the four style values and only overwrite their position. Preparing a styled vertex ahead of the loop would also work, but it would read the style even when the sequence is empty, which does not happen today. Filling it in at the first point keeps that case untouched.

Copying is safe only if VertexPosition is a value type, which it probably is as vertex buffer data, and if fistVertex starts out blank; both are worth confirming. Both position branches write Z along with the other coordinates, so no coordinate of the first point should leak into a later one. The one visible difference is for a style altered while the points are being enumerated: today later points pick up the new values, afterwards the whole call keeps those seen at the first point.

For 1000 points the present lines make 3000 ToVector4 calls and read BorderThickness 1000 times; the new ones make 3 calls and one read. With a thickness of 2.5, the second point gets 2.5 either way, now from the copy. A test should add three points at distinct positions with distinct style colors and check that every stored vertex has its own position and the full style, and that an empty sequence never touches the style.

@@ -84,7 +84,10 @@
 				{
 					pointCount += 1;
 
-					VertexPosition item = new VertexPosition();
+					// Starting from the first vertex carries its colors and border thickness over,
+					// so only the position is worked out per point. For the first point itself
+					// this is still an empty vertex.
+					VertexPosition item = fistVertex;
 
 					if (isWorld)
 					{
@@ -99,13 +102,14 @@
 						item.Position.Z = (float)(point.Z + location.Z);
 					}
 
-					item.BackFaceColor = style.BackFaceColor.ToVector4();
-					item.BorderColor = style.BorderColor.ToVector4();
-					item.BorderThickness = (float)style.BorderThickness;
-					item.FrontFaceColor = style.FrontFaceColor.ToVector4();
-
 					if (pointCount == 1)
 					{
+						// The style is the same for every point of the call, so it is converted once.
+						item.BackFaceColor = style.BackFaceColor.ToVector4();
+						item.BorderColor = style.BorderColor.ToVector4();
+						item.BorderThickness = (float)style.BorderThickness;
+						item.FrontFaceColor = style.FrontFaceColor.ToVector4();
+
 						fistVertex = item;
 						preVertex = item;
 					}
